Reading entries from a large tab-separated translation file does far more work per line than the text calls for. MoveNext walks every line one character at a time and sets up fresh temporary storage for the key and for each translated string, even though most fields are probably plain text with nothing to decode. That cost recurs for every field of every row. Make stepping through the entries cheaper in both time and garbage. Keys, strings, escape decoding, padding of missing languages and the handling of odd line endings must all come out exactly as they do today.

MoveNext is the hot path of this parser. It runs once per buffered line, and everything inside it runs once per character. The key is built by appending one character at a time to a StringBuilder until a tab or the end of the line. The fields then go through a second loop that reads a character, tests for a tab, tests for the last position, tests for a backslash, and usually just appends that character. The line is already a string in memory, so all this copying mostly reproduces a slice of something we already hold.

The allocation side is as wasteful as the scanning. One builder is created for the key, a second before the field loop starts, and another after every string handed to AddString. For a line holding k, a and b separated by tabs, that makes four builders: one for the key, one for a, one for b, and one created after b that nobody uses. The only objects the caller needs from that line are the TranslationItem and its three strings.

Inside a field only two characters matter: the tab that ends it and the backslash that starts an escape. Everything between them is plain text that can be copied in one piece. So I want the parser to jump from one such character to the next with IndexOfAny, and to cut the field straight out of the line with Substring when no escape turns up. Both are standard string methods, and a runtime search over a char array should be no slower than a hand-written loop with several branches per character, and is probably a good deal faster on long fields.

The key is the simplest part. It runs to the first tab and its escapes are not decoded, so IndexOf for a tab followed by Substring says the same thing directly. When there is no tab, keyEnd becomes the line length, the whole line is the key, and pos starts one past the end, so the field loop is never entered. The present code reaches the same state through its pos++ after the key loop. An empty line gives an empty key both ways.

For the fields I put the work in a private method, ReadField, which returns one decoded string and moves pos past the tab that closed it. MoveNext is then left with adding strings and counting them. Keeping the scan inline would also work, but the present shape needs two places that finish a field: the tab-or-last-character branch, and the check after the loop for an escape that swallowed the final character. With a single method that always knows where the field ends, that second exit is no longer needed.

Fields with escapes still need a buffer, because the decoded text is not a slice of the line. I keep one StringBuilder on the instance and reset its Length to zero for each field rather than creating a new one. The parser already carries its position and its current item as instance state, so holding a buffer there makes it no less safe to share than it is now. The buffer may keep the capacity of the longest escaped field for the life of the parser, which is a small price.

I considered only swapping the repeated new StringBuilder calls for a reset and leaving the character loop alone. That would remove most of the garbage but none of the per-character branching, and every plain field would still be copied into the buffer and then out again. I also considered splitting the line on tabs. That is wrong for this format as the code reads it today, because a backslash followed by a real tab is consumed as an escape pair, so that tab does not end the field.

That last case deserves care, since it is easy to break by accident. Today, when the loop meets a backslash it takes the next character unconditionally, and if that is a real tab the default branch keeps both the backslash and the tab in the string. ReadField preserves this by resuming its search two positions after the backslash, so the escaped character is never examined as a possible separator. If the fast path searched for a tab alone and looked for backslashes afterwards, the field would be cut too early.

The end of the line holds the other subtle cases. A backslash in the very last position is currently caught by the last-character branch and appended as ordinary text. In the new loop the condition mark + 1 < line.Length stops decoding there, end becomes the line length, and the backslash stays in the result. A tab in the last position closes its field and opens no further one: pos then equals the line length and the loop in MoveNext stops, just as it does today, leaving any missing string to the padding.

An escape that occupies the final two characters is what the check after the loop exists for. In ReadField the search simply starts at the line length, which IndexOfAny accepts, and returns -1. An empty run is appended and the decoded text comes back as the whole field. Every escape adds at least one character to the buffer, so an empty buffer at the end reliably means that no escape was met and that runStart is still the start of the field. That is why testing _unescaped.Length is enough to choose between the slice and the buffer, with no separate flag.

Take a line with the key K1, a tab, the characters Open\tfile with a written escape, a real tab, and then Datei. Today it yields Open and file joined by a real tab, then Datei, after visiting every character. Under the new lines the first search starts at position 3 and stops at the backslash at position 7; Open goes into the buffer as a run, followed by a tab. The next search starts at 9 and stops at the real tab at 13, file is appended, and the field is returned. Datei has no mark at all, so it is a plain Substring. The strings are identical.

For the plain line with k, a and b, the present lines create four builders and give the key k and the strings a and b. The new lines give the same key and the same two strings through three Substring calls, with no new builder at all. If the line stops after a and a tab, both versions add only a, count is 1, and the unchanged padding loop adds an empty string when there are two languages. The count that loop relies on still rises once per string added, so it needs no change.

Callers notice nothing but the speed. TranslationMemory constructs this class from a path and uses it through ISourceFileParser, and the existing parser tests already expect a decoded tab, a decoded newline at the end of a string, a decoded backslash in the middle of a word and padded empty strings. The opening comment of the class describes what MoveNext does with a line, so I extend it to say that plain text is copied in runs, which helps the next reader see why the method is shaped this way.

The tests worth adding are the ones that hold the odd corners in place rather than anything about timing: a backslash before a real tab, a lone backslash at the end of a line, an unknown escape such as \x that keeps both characters, a line ending in a tab, and a line with no tab at all. One more should put a plain field right after an escaped one on the same line, because that is where a reused buffer could leak old text if it were not reset. I would run the same cases against the present code first, to confirm that they describe behaviour it already has.

@@ -2,7 +2,7 @@
  * Parses a tab-separated translation file into TranslationItem records. The constructor throws
  * unless the reader reports UTF-8, UTF-16 or UTF-32, reads language IDs from the header line
  * starting at character 3, and buffers every other line. Each MoveNext call turns the next
- * buffered line into Current.
+ * buffered line into Current, copying plain text in whole runs and decoding escapes in between.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 		private List<CultureInfo> _languages;
 		private TranslationItem _current;
 		private List<string> _lines = new List<string>();
+		// The only characters that interrupt plain text inside a field.
+		private static readonly char[] FieldMarks = new char[] { '\t', '\\' };
+		// Reused for every field that contains escapes; plain fields are cut out of the line.
+		private readonly StringBuilder _unescaped = new StringBuilder();
         
 		#endregion
 
@@ -67,73 +71,21 @@
 				return false;
 			}
 			string line = _lines[_currentLine];
-			int pos = 0;
-			StringBuilder sb = new StringBuilder();
 			// The first field is the item key and runs up to the first tab or the end of the line.
-			while (pos < line.Length && line[pos] != '\t')
+			// Escapes are not decoded in the key.
+			int keyEnd = line.IndexOf('\t');
+			if (keyEnd < 0)
 			{
-				sb.Append(line[pos++]);
+				keyEnd = line.Length;
 			}
-			_current = new TranslationItem(sb.ToString());
-			pos++;
-			sb = new StringBuilder();
+			_current = new TranslationItem(line.Substring(0, keyEnd));
+			int pos = keyEnd + 1;
 			int count = 0;
 			while (pos < line.Length)
 			{
-				char c = line[pos];
-
-				// A field ends at a tab or at the last character; for "k\ta\tb" the key is "k",
-				// "a" is added at the second tab and "b" at the last character.
-				if (c == '\t' || pos == line.Length - 1)
-				{
-					if (c != '\t')
-					{
-						sb.Append(c);
-					}
-					_current.AddString(sb.ToString());
-					sb = new StringBuilder();
-					pos++;
-					count++;
-				}
-				else
-				{
-					// Decodes \t, \n, \r and \\; any other escaped character keeps both the
-					// backslash and that character.
-					if (c == '\\' && pos + 1 < line.Length)
-					{
-						char n = line[++pos];
-						switch (n)
-						{
-							case 't':
-								sb.Append('\t');
-								break;
-							case 'n':
-								sb.Append('\n');
-								break;
-							case 'r':
-								sb.Append('\r');
-								break;
-							case '\\':
-								sb.Append('\\');
-								break;
-							default:
-								sb.Append(c);
-								sb.Append(n);
-								break;
-						}
-					}
-					else
-					{
-						sb.Append(c);
-					}
-					pos++;
-				}
-			}
-			// Adds the final field when an escape sequence consumed the last character, because
-			// that path skips the end-of-line check above.
-			if (sb.Length > 0)
-			{
-				_current.AddString(sb.ToString());
+				// For "k\ta\tb" the key is "k" and this adds "a", then "b". A tab that ends the
+				// line closes its field without opening another.
+				_current.AddString(ReadField(line, ref pos));
 				count++;
 			}
 			// Pads with empty strings up to the language count; two languages with one field get
@@ -144,6 +96,53 @@
 			}
 			_currentLine++;
 			return true;
+		}
+
+		// Returns the decoded field that starts at pos and moves pos past the tab that ends it.
+		// An escaped character never ends a field, even when it is a tab itself.
+		private string ReadField(string line, ref int pos)
+		{
+			int runStart = pos;
+			int mark = line.IndexOfAny(FieldMarks, pos);
+			_unescaped.Length = 0;
+			// A backslash in the last position has nothing to escape and stays plain text.
+			while (mark >= 0 && line[mark] == '\\' && mark + 1 < line.Length)
+			{
+				_unescaped.Append(line, runStart, mark - runStart);
+				// Decodes \t, \n, \r and \\; any other escaped character keeps both the
+				// backslash and that character.
+				char n = line[mark + 1];
+				switch (n)
+				{
+					case 't':
+						_unescaped.Append('\t');
+						break;
+					case 'n':
+						_unescaped.Append('\n');
+						break;
+					case 'r':
+						_unescaped.Append('\r');
+						break;
+					case '\\':
+						_unescaped.Append('\\');
+						break;
+					default:
+						_unescaped.Append('\\');
+						_unescaped.Append(n);
+						break;
+				}
+				runStart = mark + 2;
+				mark = line.IndexOfAny(FieldMarks, runStart);
+			}
+			int end = (mark >= 0 && line[mark] == '\t') ? mark : line.Length;
+			pos = end + 1;
+			// Every escape appends something, so an empty buffer means a plain field.
+			if (_unescaped.Length == 0)
+			{
+				return line.Substring(runStart, end - runStart);
+			}
+			_unescaped.Append(line, runStart, end - runStart);
+			return _unescaped.ToString();
 		}
 
 		/// <summary>
